Once the music is paused, whether by a direct pause or at the end of a fade-out, the only way to hear it again is to start a list afresh. That reshuffles the songs and begins at the first one at full volume, so leaving a menu restarts the music instead of continuing it. Callers need a public `Resume` that continues the current song from where it stopped, either at once or fading in over a given time. Three related changes are also wanted. A fade-out should start from the present volume instead of jumping to full. A resume issued during a fade-out should bring the volume back up. Pausing should cancel any fade that is running.

The player keeps its fade as two numbers, m_fFadeTime and m_fFadeLeft. Update turns them into a volume with Math.Max(0f, m_fFadeLeft / m_fFadeTime), so the only fade it knows runs from 1 down to 0. When the time runs out it always calls Pause. Pause clears m_bPlaying and pauses MediaPlayer. Nothing ever calls MediaPlayer.Resume, and nothing sets m_bPlaying back to true except Play. Play is reached only from Initialize and from the advance-to-next-song logic in Update.

So a pause is one-way. The program seems to work around this: the pause menu and the title screen call Pause in one place and Initialize(list, true, true) in another. That builds a new shuffled order and starts again from its first song. The song that was interrupted is lost.

What I want is a public Resume(float fadeInMilliseconds). It must continue the current song if MediaPlayer is paused. If MediaPlayer is stopped, it replays the current song by index. It then brings the volume back, either immediately or over the given time. Once fades can go up as well as down, the fade state needs a start and an end volume. A single "time left" fraction is not enough.

I add m_fFadeFrom and m_fFadeTo, plus a small private StartFade(from, to, milliseconds) that fills in all four fade fields. Update then sets the volume by interpolating with the fraction it already computes: m_fFadeTo + (m_fFadeFrom - m_fFadeTo) * left. When the fade finishes it pauses only if the target was silence (m_fFadeTo <= 0f). A finished fade-in simply ends and leaves the volume at its target.

I considered keeping the existing fade-out math and adding a separate fade-in branch with its own flag. That would give two code paths that fight as soon as one fade starts during the other. A single from/to fade handles both, and the old fade-out becomes the special case from 1 to 0.

FadeOut becomes StartFade(MediaPlayer.Volume, 0f, milliseconds). In the common case, where Initialize has set the volume to 1 and nothing else touched it, this gives exactly today's curve. For FadeOut(2000) with 500 ms elapsed, the old code computes Math.Max(0, 1500/2000) = 0.75. The new code computes 0 + (1 - 0) * 0.75 = 0.75. The difference shows when a fade-out starts part-way through a fade-in. Say the volume is at 0.4. The old logic would jump to nearly 1 on the next Update, which is a loud bump. The new logic falls from 0.4 to 0. FadeOut with zero or a negative time still does nothing at all, because Update only acts while m_fFadeTime > 0f, as before.

Resume has to cope with three starting states.

If nothing was ever initialized, m_songs is the empty list from its field initializer, and Resume returns without touching anything.

If the player is already playing (m_bPlaying true), the likely case is a fade-out still in progress. Resume then fades up from the current volume, or snaps to 1 when no fade time is given. Setting m_fFadeTime to 0 or starting a new fade replaces the fade-out, so the scheduled Pause never fires. It does not restart the song.

If the player is not playing, the fade-in starts from 0. The volume is set to 0 before MediaPlayer resumes, so the first frames are not heard at the old level. After that it calls MediaPlayer.Resume when the state is Paused, or Play(m_iSong) otherwise. MediaPlayer.Resume does not go through Play, so that branch sets m_bPlaying itself.

For example, after FadeOut(2000) has run to completion, the volume is 0 and the player is paused. Resume(1000) keeps the volume at 0, continues the song, and after 250 ms of updates sets the volume to 1 + (0 - 1) * 0.75 = 0.25. Resume(0) puts the volume straight back to 1.

Pause also needs to cancel any running fade, so it sets m_fFadeTime to 0. Today a Pause during a fade-out leaves the fade running while the music is paused, and it eventually calls Pause a second time. That is harmless now, and it stays harmless with Resume, because Resume replaces any running fade itself. A quick Pause followed by Resume(0) sets m_fFadeTime to 0 before the old fade can keep lowering the volume or pause the music again. After this change a paused player holds its volume until Resume sets it explicitly. The fade-out's own completion still works: Update clears m_fFadeTime before calling Pause, and clearing it again changes nothing.

There is one edge case: a non-repeating list that has finished. Update then leaves m_bPlaying false and MediaPlayer stopped, so Resume replays the last song, since m_iSong still points at it. I think that is reasonable, because the caller asked for music. It is worth pinning in a test so nobody later assumes Resume is a no-op there.

Initialize needs no change. It already clears m_fFadeTime and sets the volume to 1, so a stale fade-in cannot carry into a new list. Leaving m_fFadeFrom and m_fFadeTo with old values is fine because they are only read while m_fFadeTime is positive. Existing callers keep their behaviour: Initialize(list, true, true), Pause() and FadeOut(2000) compile and act as before. The exceptions are the two deliberate differences, that Pause now stops a fade and that FadeOut starts from the present volume. The screens that re-initialize on resume can switch to Resume later. That is their own change.

Tests should cover the following. The fade-out curve from full volume matches the old values. A fade-out started at 0.4 never exceeds 0.4. Resume after a completed fade-out calls MediaPlayer.Resume rather than restarting the list, and ramps the volume linearly to 1. Resume during a fade-out stops the pending pause. Pause in the middle of a fade freezes the volume and never triggers a second pause. Resume before any Initialize does nothing.

@@ -18,6 +18,7 @@
         static bool m_bRepeat;
         static bool m_bPlaying;
         static float m_fFadeTime, m_fFadeLeft;
+        static float m_fFadeFrom, m_fFadeTo;
 
         public static void Initialize(string contentRoot)
         {
@@ -59,18 +60,69 @@
             MediaPlayer.Play(m_songs[song]);
         }
 
+        /// <summary>
+        /// Moves the volume from one level to another over the given milliseconds.
+        /// </summary>
+        static void StartFade(float from, float to, float milliseconds)
+        {
+            m_fFadeFrom = from;
+            m_fFadeTo = to;
+            m_fFadeTime = m_fFadeLeft = milliseconds;
+        }
+
+        /// <summary>
+        /// Holds the music where it is and stops any fade; Resume continues it.
+        /// </summary>
         public static void Pause()
         {
             m_bPlaying = false;
+            m_fFadeTime = 0f;
             MediaPlayer.Pause();
         }
 
         /// <summary>
-        /// The volume falls to nothing over the given milliseconds, then the music pauses.
+        /// Continues the current song where Pause or a finished fade-out left it. With a positive
+        /// fade-in the volume rises to full over the given milliseconds, from nothing or, while
+        /// still playing, from where it stands; otherwise the music comes back at full volume.
+        /// </summary>
+        public static void Resume(float fadeInMilliseconds)
+        {
+            if (m_songs.Count == 0)
+            {
+                return;
+            }
+            float from = m_bPlaying ? MediaPlayer.Volume : 0f;
+            if (fadeInMilliseconds > 0f)
+            {
+                MediaPlayer.Volume = from;
+                StartFade(from, 1f, fadeInMilliseconds);
+            }
+            else
+            {
+                m_fFadeTime = 0f;
+                MediaPlayer.Volume = 1f;
+            }
+            if (m_bPlaying)
+            {
+                return;
+            }
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                m_bPlaying = true;
+                MediaPlayer.Resume();
+            }
+            else
+            {
+                Play(m_iSong);
+            }
+        }
+
+        /// <summary>
+        /// The volume falls from where it stands to nothing over the given milliseconds, then the music pauses.
         /// </summary>
         public static void FadeOut(float milliseconds)
         {
-            m_fFadeTime = m_fFadeLeft = milliseconds;
+            StartFade(MediaPlayer.Volume, 0f, milliseconds);
         }
 
         public static void Update(TimeTracker gameTime)
@@ -78,11 +130,16 @@
             if (m_fFadeTime > 0f)
             {
                 m_fFadeLeft -= gameTime.ElapsedMilli;
-                MediaPlayer.Volume = Math.Max(0f, m_fFadeLeft / m_fFadeTime);
+                float left = Math.Max(0f, m_fFadeLeft / m_fFadeTime);
+                MediaPlayer.Volume = m_fFadeTo + (m_fFadeFrom - m_fFadeTo) * left;
                 if (m_fFadeLeft <= 0f)
                 {
                     m_fFadeTime = 0f;
-                    Pause();
+                    // Only a fade to silence ends in a pause; a fade-in just stops at its level.
+                    if (m_fFadeTo <= 0f)
+                    {
+                        Pause();
+                    }
                 }
             }
             // A song that has played to its end leaves the player stopped.
